When a hurt unit's damage display is set again, the renderer it used before can stay on the damage material for good, even after a full heal. A renderer should return to its normal look once it is healed or no longer tracked, so players can trust what they see.

SetCurrentDamageMaterial takes over a new material and renderer and records the renderer's current sharedMaterial as undamagedMaterial. That is only right if the renderer is not already showing damage. While hit points are below the maximum, ShowDamage has put damageMaterial on it, so passing the same renderer again stores the damage material as the undamaged one. If a different renderer is passed, the old one is simply dropped, and these fields no longer lead back to it to undo the swap.

Take a unit at 60 of 100 whose renderer normally carries material A and now shows damage material D. Calling the method with D and the same renderer makes undamagedMaterial D, so a heal to 100 selects D again and A is lost. With the new lines the renderer first goes back to A, A is recorded, ShowDamage puts D on at 60, and the heal to 100 brings A back. If another renderer with material B is passed instead, the old one stays on D today; afterwards it returns to A while the new one shows D.

The restore has to come before the fields are overwritten, because it needs the old material, renderer and undamaged material together. Skipping the recording when the renderer is unchanged would cure only the first case and leave a replaced renderer looking hurt. I restore only when the renderer actually shows the damage material: if someone has deliberately given it another material and then registers it again, that one must still be picked up as the undamaged look. A renderer that is missing or already destroyed is passed over by the null comparison. Passing a null damage material for a hurt unit now also leaves its renderer on the normal material.

CellWall passes the new unit's material and renderer, and that call keeps its form; whether the previous unit's renderer outlives the swap there still has to be checked. A test should cover the same renderer set twice while hurt and then healed, a switch to a second renderer while hurt, and a renderer given a new material before being registered again.

@@ -74,8 +74,13 @@
 		SetHitpoints(CurrentHitpoints + Mathf.Max(gain, 0f));
 	}
 
+	/// <summary>
+	/// Moves the damage display to the given renderer; the previous one gets its undamaged material back.
+	/// </summary>
 	public void SetCurrentDamageMaterial(Material material, Renderer rend)
 	{
+		// Before undamagedMaterial is read: rend may be the current renderer and show the damage material.
+		HideDamage();
 		damageMaterial = material;
 		damageRenderer = rend;
 		undamagedMaterial = rend != null ? rend.sharedMaterial : null;
@@ -189,4 +194,15 @@
 			damageRenderer.sharedMaterial = CurrentHitpoints < MaxHitpoints ? damageMaterial : undamagedMaterial;
 		}
 	}
+
+	/// <summary>
+	/// Gives the damage renderer its undamaged material back if it shows the damage material.
+	/// </summary>
+	private void HideDamage()
+	{
+		if (damageMaterial != null && damageRenderer != null && damageRenderer.sharedMaterial == damageMaterial)
+		{
+			damageRenderer.sharedMaterial = undamagedMaterial;
+		}
+	}
 }
